When the game runs in the editor, the only way to drive the vehicle is to click the on-screen gas, brake and gear pads with the mouse. Holding gas with the mouse ties up the pointer, so you cannot steer or press other controls while driving. Please add keyboard driving in the editor: by default, Up arrow held works like holding gas, Down arrow like pressing brake, and G like pressing the gear pad. It should be possible to turn this off in the inspector. A key should do nothing while its pad is hidden. Touch behaviour on devices must not change.

In Update, once play is active, the code splits on the platform. In the OSX and Windows editor it builds a ray from Input.mousePosition and reacts to whichever pad the ray hits. On every other platform it walks the touches with Input.GetTouch. The comment at that split says so: in the editor, input comes from the mouse and otherwise from touches. The editor has no other input path. The only key that Update reads is Escape, and its handler is empty. Driving in the editor therefore means keeping the left mouse button down on GasPad. While doing that you cannot steer or press anything else, which makes testing a level slow.

The mouse path follows a pattern that I want the keys to copy. Gas is level-triggered: it sets apply_gas and touchDown on every frame that the button is held over GasPad. Brake, joystick and gear are edge-triggered on GetMouseButtonDown. Releasing over either pad clears power, brake and both flags. touchDown is what the pitch code just after the mouse block reads. It raises carIdle_audio.pitch by 0.01 per frame while it is true, and lets the pitch fall by 0.02 while it is false. So a gas key that sets touchDown also gets the engine rev sound for free. I put the keyboard block after the mouse raycast block, not inside it. The mouse handling only runs when Physics.Raycast finds something under the pointer, and a key press must work wherever the pointer happens to be.

The gear toggle is written out twice, once in the mouse path and once in the touch path. Each copy chooses the sprite from the old isForwardGear, sets it on hit.collider.gameObject, and then flips the flag. A keyboard gear key would need a third copy, and there would be no hit to take the sprite from. I move that logic into one private method that sets the sprite on GearPad directly and then flips isForwardGear. Both pad paths call it only when hit.collider.gameObject == GearPad, so writing to GearPad instead of the hit object is the same object and behaves the same. The comment about choosing the sprite from the old gear goes onto the new method, where it stays true.

I leave the joystick pick out of the keyboard on purpose. That block is long and duplicated between the two paths. It advances timetopick, loop, loop1 and loop2, flips status and starts AnimationComplete. Adding a third entry point would mean either another copy of that block or a larger restructuring of the pick. Both go beyond a small driving option. Driving is the part that ties up the mouse. Clicking the joystick once per pick is fine.

For configuration I add a public bool to switch keyboard controls on and off, plus three public KeyCode fields. The defaults are UpArrow for gas, DownArrow for brake and G for gear. These are public fields, so a level designer can rebind them in the inspector, which matches how the class already exposes sprites and pads. The bool defaults to true, because the keys only take effect inside the editor branch. Builds for Android and iPhone go through the touch branch and never reach this block.

I put the keys in the editor branch and not before the platform split. Doing it there keeps the device path exactly as it is. The touch branch has its own rules that a key would interfere with. It clears gas and brake when no fingers are down, and it re-asserts gas from the pitch check. Keeping the keys next to the mouse handling also means they share touchDown with the mouse. touchDown is reset to false just before the split, and the mouse and keyboard can both set it within the same frame.

The guard on each key covers an edge case. DisableObjects deactivates GearPad, BreakPad, joystick and GasPad. A mouse cannot hit an inactive collider, so once the pads are hidden the vehicle can no longer be driven by clicking. If the keys ignored this, you could still drive after the controls disappeared. So each key also checks that its pad's activeInHierarchy is true. A key release does not need that guard, because clearing the flags is always safe.

Release handling copies the mouse path. GetKeyUp on either the gas or the brake key zeroes power and brake and clears both flags, just as a mouse-up over either pad does. If you hold the mouse on GasPad and release the gas key, the flags clear for one frame. The held mouse button then sets them again on the next frame. That is harmless.

When gas and brake happen on the same frame, the order is the same as with the mouse. Gas is handled first, so a brake-key press that frame overrides it: apply_brakes becomes true and apply_gas false. On the next frame, if the gas key is still held, gas wins again. With the mouse, gas and brake cannot both be pressed at once, so this only matters when two keys are down. It stays predictable because brake is edge-triggered, just as it is with the mouse.

Here is an example. In the editor, with the pointer over empty sky, the player holds Up arrow for ten frames. With the present lines nothing reads the key, and the raycast probably misses everything. apply_gas keeps whatever value it had, touchDown stays false, and the pitch does not climb. With the new lines, apply_gas is true and touchDown is true on each of those frames. Starting from pitch 1.0, the pitch reaches about 1.1. As far as I read the torque code further down, apply_gas then becomes forward motor torque, or reverse torque if the gear was flipped. Pressing G once calls the shared toggle: in forward gear, GearPad shows gearReverse and isForwardGear becomes false. Pressing G again shows gearForward. Clicking the gear pad still does exactly that.

The other comments need updating. The comment at the platform split should say that editor input comes from the mouse and the keyboard. The field summary should describe what each key maps to and the active-pad rule. No public name changes. CameraFollow still calls isGameStarted, and Rotation still writes steer and reads maxSteer, both untouched. Default still only resets the GearPad sprite.

A play-mode test should pin down several things. Holding the gas key sets gas and raises the pitch even when the pointer is over nothing. A single brake-key press engages the brake, and releasing either key clears both flags. G flips both the sprite and isForwardGear, the same way a click on the pad does. With useKeyboardControls off, or after DisableObjects, the keys have no effect. A touch-platform run should also confirm that the touch branch behaves as before.

@@ -64,6 +64,15 @@
 
 	public bool	isForwardGear = true;
 	public bool	isjoystickup =true;
+	/// <summary>
+	/// Lets the editor drive without clicking the pads: gasKey works like holding GasPad,
+	/// brakeKey like pressing BreakPad and gearKey like pressing GearPad. A key does nothing
+	/// while its pad is inactive.
+	/// </summary>
+	public bool useKeyboardControls = true;
+	public KeyCode gasKey = KeyCode.UpArrow;
+	public KeyCode brakeKey = KeyCode.DownArrow;
+	public KeyCode gearKey = KeyCode.G;
 	private int keypressed;
 	public GameObject GasPad;
 	public GameObject BreakPad;
@@ -287,6 +296,18 @@
 		GearPad.GetComponent<SpriteRenderer>().sprite =gearForward;
 
 	}
+
+	/// <summary>
+	/// Flips between forward and reverse gear and shows the matching sprite on GearPad. The sprite
+	/// is chosen from the old gear before the flip, so it ends up matching the new gear.
+	/// </summary>
+	void ToggleGear(){
+		if (isForwardGear)
+			GearPad.GetComponent<SpriteRenderer>().sprite = gearReverse;
+		else
+			GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
+		isForwardGear = !isForwardGear;
+	}
 	
 
 	//FIXED UPDATE IS CALLED ONCE FOR PHYSICS UPDATE PER LOOP 
@@ -363,7 +384,8 @@
 				}
 			}
 			touchDown = false;
-			// In the editor input comes from the mouse; otherwise from touches.
+			// In the editor input comes from the mouse and, if useKeyboardControls is set, the
+			// keyboard; otherwise from touches.
 			if(platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.WindowsEditor){
 				ray = hcamera.ScreenPointToRay(Input.mousePosition);
 				if(Physics.Raycast(ray,out hit))
@@ -442,14 +464,8 @@
 
 						}
 
-						// The sprite is chosen from the old gear before the flip, so it ends up
-						// matching the new gear.
 						if(hit.collider.gameObject == GearPad){
-								if (isForwardGear)
-									hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-								else
-									hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearForward;
-								isForwardGear = !isForwardGear;
+							ToggleGear();
 						}
 						
 					}  
@@ -469,6 +485,34 @@
 					}		
 				}
 				
+
+				// Keyboard follows the mouse pattern: gas while its key is held, brake and gear on
+				// the press frame, and releasing either gas or brake key clears both.
+				if (useKeyboardControls)
+				{
+					if (Input.GetKey(gasKey) && GasPad.activeInHierarchy)
+					{
+						apply_gas = true;
+						apply_brakes = false;
+						touchDown = true;
+					}
+					if (Input.GetKeyDown(brakeKey) && BreakPad.activeInHierarchy)
+					{
+						apply_brakes = true;
+						apply_gas = false;
+					}
+					if (Input.GetKeyUp(gasKey) || Input.GetKeyUp(brakeKey))
+					{
+						power = 0;
+						brake = 0;
+						apply_brakes = false;
+						apply_gas = false;
+					}
+					if (Input.GetKeyDown(gearKey) && GearPad.activeInHierarchy)
+					{
+						ToggleGear();
+					}
+				}
 
 				// Pitch climbs 0.01 per frame and stops once above 1.4 (about 1.41 at most);
 				// released, it falls 0.02 per frame while above 1.0, so both rates depend on frame
@@ -571,13 +615,7 @@
 							}
 							
 							if(hit.collider.gameObject == GearPad){
-								if (isForwardGear){
-									hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-								}
-								else{
-									hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearForward;
-								}
-								isForwardGear = !isForwardGear;
+								ToggleGear();
 							}
 
 						}
